Choosing Quit on the main menu ends the game at once. A single stray press of the activate input on the last item closes everything, with no chance to back out. The menu should ask the player to confirm. Quit should bring up a prompt with the same shadowed game title, a question and two answers. Only the "yes" answer should exit. The "no" answer, offered first, returns to the main menu as it was. Showing the menu scene again must always start on the main menu. The prompt and its answers need their own localized texts.

Today `CreateMainMenu` builds one `MenuManager` with five items. The last one, "MAINMENU_QUIT", is wired to `QuitGame`, and that handler does nothing but call `Exit()` and return the item. The `Update` and `Draw` overrides forward to `_mainMenu` alone, so the scene has no second state it could show. One confirmed selection on Quit closes the game. That is the gap: a destructive action sits in the same list as harmless ones and behaves just like them.

The scene's own tools are enough for a confirmation screen. The file already shows everything needed to build a menu: a `MenuManager` constructed with a spacing vector, `AddTitle` for the shadowed title and subtitle, `CenterTitles`, `AddItem` through the private `AddMenuItem`, `CenterMenuItems`, the `ItemsPosition` assignment and `SetActionKeys`. A second `MenuManager` built the same way can serve as the confirmation screen. The scene then only needs to know which of the two menus is current. I add a `_quitMenu` field and an `_activeMenu` field. `Update` and `Draw` forward to `_activeMenu` instead of `_mainMenu`. The background is still drawn first, so whichever menu is current sits on top of it.

I could create the prompt lazily inside `QuitGame`. I could also push a separate scene through `SetCurrentScene`. A separate scene would need a new scene key registered by the game, which is out of reach here, and it would also touch the song logic in `Reset`, since returning from another scene runs `Reset` again. Building the prompt lazily would mean loading fonts in the middle of an update. Building both menus in `Load` keeps all construction in one place, next to the existing `CreateMainMenu()` call. Swapping a field is the cheapest possible transition.

Building the second menu by copying `CreateMainMenu` would duplicate about thirty lines. So I pull the repeated parts into private helpers that take the `MenuManager` to work on.

`AddTitles` loads the title and subtitle fonts, adds the shadowed "GAME_TITLE" and a subtitle whose text key is a parameter, and centers the titles. The main menu passes "GAME_SUBTITLE". The prompt passes "MAINMENU_QUIT_CONFIRM", so the question sits exactly where the subtitle normally sits.

`PlaceItems` runs `CenterMenuItems` and then sets `ItemsPosition`, centered horizontally with the top at mid-screen. `SetMenuKeys` applies the same six action bindings.

`AddMenuItem` gains a leading `MenuManager` parameter, so items go to whichever menu is passed rather than always to `_mainMenu`. It is private, so no outside code depends on its signature.

The layout arithmetic carries over unchanged, because it now lives in the shared helpers. On a 1080-pixel-high screen the title's top is still at 1080 / 10 = 108. With a 100-pixel-tall title, the subtitle still starts at 108 + 100 − 10 = 198. For the main menu, items 400 pixels wide on a 1920-pixel screen still get x = (1920 − 400) / 2 = 760 and y = 540. The prompt uses the same formula on its own item block. If "yes" and "no" render 200 pixels wide, the block lands at x = 860, still with its top at y = 540. The answers therefore appear where the main menu's list starts, under the question.

The prompt lists "MAINMENU_QUIT_NO" before "MAINMENU_QUIT_YES". Both use the same `Selection` and `Deselection` handlers and the same palette color as the main menu items, so they look like they belong to the menu.

I put "no" first because it is the item a player reaches first when moving through the list. Backing out then never requires passing over the answer that ends the game.

The prompt's handlers are small. `ConfirmQuit` calls `Exit()`, which is exactly what `QuitGame` does today, so the exit path and the `Dispose` override stay as they are. `CancelQuit` sets `_activeMenu` back to `_mainMenu` and does not reset it. The player returns to the list as they left it, presumably still on Quit. `QuitGame` now calls `_quitMenu.Reset(-1)` before switching `_activeMenu` to the prompt. Every opening of the prompt then starts from the same clean state the main menu gets in the scene's `Reset`, whatever that -1 means to `MenuManager`. It probably means no item is selected.

The switch happens inside `_mainMenu.Update`, because the Quit handler runs from there. The prompt therefore receives its first `Update` on the next frame. If the activate input is still held at that moment, the outcome depends on how `MenuManager` reads input. It probably reacts to presses, not held keys. Even if it did not, the prompt has just been reset to -1, so there is probably no selected item for a repeated Select to trigger. In either case a stray exit is less likely than today's single press.

The scene's `Reset` gains one line before the existing `_mainMenu.Reset(-1)`: `_activeMenu` is set to `_mainMenu`. Every path out of the prompt either exits or switches back, so the scene should never be left with the prompt open. The assignment still makes the rule explicit, and it protects the first show: `Load` sets `_activeMenu` as well, right after both menus are built. The song check after it is untouched. Play and History still stop the song, Options and Credits still leave it running, and the prompt never touches the song, so the Autumn track keeps playing while the question is on screen.

`MenuAction.Back` is bound to `PlayerInputs.Cancel` on both menus. What `MenuManager` does with Back is decided inside that class, so I add no cancel handling of my own in this scene. "No" is the explicit way out. Whether the cancel input should also dismiss the prompt still has to be checked against `MenuManager`'s behaviour.

The fonts are now requested through `_fontManager.Load` once per menu, in the same way the file already calls it. Content-backed font managers normally hand back the cached asset, so this should cost nothing noticeable.

Three new text keys appear: "MAINMENU_QUIT_CONFIRM", "MAINMENU_QUIT_NO" and "MAINMENU_QUIT_YES". They need entries in each language's text resources next to the existing "MAINMENU_*" keys. Otherwise the prompt will show whatever the localization layer falls back to for missing keys.

The file header promised five items whose handlers "switch scenes or exit", and said `Update` and `Draw` forward to "the menu". Both statements become false, so I rewrite that comment. The comment on the History item stays accurate. I add a short note on the Quit item that it opens the prompt.

The construction of the scene is unchanged, so the game's registration `new MainMenuScene(SceneManager)` and the tests asserting that the start scene and current scene are `MainMenuScene` keep passing. A focused test should activate Quit and check that the game is still running and the prompt is the drawn menu. It should then answer "no" and check that the main menu is current again, and finally answer "yes" and check that `Exit` is reached. A further case should leave for Options, come back, and confirm that `Reset` shows the main menu with the song still playing.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. Load fetches the font and sound services, loads the menu song and a
  * full-screen background, then builds a MenuManager with a shadowed title, a subtitle and five
- * items whose handlers switch scenes or exit. Reset starts the song only when nothing is playing.
- * Options and Credits leave the song running, so coming back from them does not restart it. Play
- * and History stop the song first, so it starts again when the menu returns. Update and Draw just
- * forward to the menu, with the background drawn beneath it.
+ * items whose handlers switch scenes or open a quit confirmation. The confirmation is a second
+ * MenuManager with the same title, the question in the subtitle slot and a "no" and a "yes"
+ * answer; only "yes" exits. Reset always returns to the main menu and starts the song only when
+ * nothing is playing. Options and Credits leave the song running, so coming back from them does
+ * not restart it. Play and History stop the song first, so it starts again when the menu returns.
+ * Update and Draw forward to whichever menu is active, with the background drawn beneath it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,8 @@
 
         private Panel _background;
         private MenuManager _mainMenu;
+        private MenuManager _quitMenu;
+        private MenuManager _activeMenu;
 
         private SoundManager _soundManager;
         private FontManager _fontManager;
@@ -64,10 +68,15 @@
             // Create the main menu
             _background = new Panel(Vector2.Zero, ScreenDimensions, Content.Load<Texture2D>("Images/MainMenu/Background"));
             CreateMainMenu();
+            CreateQuitMenu();
+            _activeMenu = _mainMenu;
         }
 
         public override void Reset()
         {
+            // Every visit to the scene starts on the main menu, never on the quit confirmation.
+            _activeMenu = _mainMenu;
+
             // The menu's own Reset receives -1 before the song check runs.
             _mainMenu.Reset(-1);
 
@@ -80,14 +89,14 @@
 
         public override void Update(GameTime gametime)
         {
-            _mainMenu?.Update(gametime);
+            _activeMenu?.Update(gametime);
         }
 
         public override void Draw(SpriteBatch spritebatch)
         {
             // Drawn first so the menu titles and items appear on top of the background.
             _background?.Draw(spritebatch);
-            _mainMenu?.Draw(spritebatch);
+            _activeMenu?.Draw(spritebatch);
         }
 
         // ------- //
@@ -96,45 +105,80 @@
         private void CreateMainMenu()
         {
             // Create a main menu
+            SpriteFont menuItemFont = _fontManager.Load(FontKeys.MainMenu_MenuItems);
+
+            // Create a main menu
+            _mainMenu = new MenuManager(new Vector2(0, UIScaler.Scale(20)));
+
+            // Add Title and sub Title
+            AddTitles(_mainMenu, "GAME_SUBTITLE");
+
+            // Add menu items
+            AddMenuItem(_mainMenu, menuItemFont, "MAINMENU_PLAY", LaunchGame);
+            // History is listed and keeps its handler, but it is marked disabled and drawn in the
+            // disabled color.
+            AddMenuItem(_mainMenu, menuItemFont, "MAINMENU_HISTORY", LaunchHistory, disabled: true);
+            AddMenuItem(_mainMenu, menuItemFont, "MAINMENU_OPTIONS", LaunchOptions);
+            AddMenuItem(_mainMenu, menuItemFont, "MAINMENU_CREDITS", LaunchCredits);
+            // Quit does not exit directly: it opens the quit confirmation.
+            AddMenuItem(_mainMenu, menuItemFont, "MAINMENU_QUIT", QuitGame);
+
+            // Center menu items and set keys for the menu
+            PlaceItems(_mainMenu);
+            SetMenuKeys(_mainMenu);
+        }
+
+        private void CreateQuitMenu()
+        {
+            SpriteFont menuItemFont = _fontManager.Load(FontKeys.MainMenu_MenuItems);
+
+            // Create the quit confirmation menu
+            _quitMenu = new MenuManager(new Vector2(0, UIScaler.Scale(20)));
+
+            // Same shadowed game title, with the question in the subtitle slot.
+            AddTitles(_quitMenu, "MAINMENU_QUIT_CONFIRM");
+
+            // "No" comes first so the safe answer is the first item reached.
+            AddMenuItem(_quitMenu, menuItemFont, "MAINMENU_QUIT_NO", CancelQuit);
+            AddMenuItem(_quitMenu, menuItemFont, "MAINMENU_QUIT_YES", ConfirmQuit);
+
+            // Center menu items and set keys for the menu
+            PlaceItems(_quitMenu);
+            SetMenuKeys(_quitMenu);
+        }
+
+        private void AddTitles(MenuManager menu, string subTitleKey)
+        {
             SpriteFont titleFont = _fontManager.Load(FontKeys.MainMenu_Title);
             SpriteFont subTitleFont = _fontManager.Load(FontKeys.MainMenu_SubTitle);
-            SpriteFont menuItemFont = _fontManager.Load(FontKeys.MainMenu_MenuItems);
-
-            // Create a main menu
-            _mainMenu = new MenuManager(new Vector2(0, UIScaler.Scale(20)));
-
-            // Add Title and sub Title
+
             Vector2 titleShadowOffset = new(3, 3);
             // The title's top sits a tenth of the screen height down, so a 1080-pixel screen gives
             // 108. The x of 0 is provisional, because CenterTitles below recenters the titles
             // against the screen.
-            IText title = _mainMenu.AddTitle(titleFont, "GAME_TITLE", new Vector2(0, ScreenDimensions.Y / OFFSET_TITLE), PaletteColors.Title, PaletteColors.TitleShadow, shadowOffset: titleShadowOffset);
+            IText title = menu.AddTitle(titleFont, "GAME_TITLE", new Vector2(0, ScreenDimensions.Y / OFFSET_TITLE), PaletteColors.Title, PaletteColors.TitleShadow, shadowOffset: titleShadowOffset);
 
             Vector2 subTitleShadowOffset = new(1, 1);
             // OFFSET_TITLE is reused here as a pixel overlap: the subtitle starts 10 pixels above
             // the title's bottom edge. A 100-pixel-tall title at 108 puts the subtitle at 198.
-            _mainMenu.AddTitle(subTitleFont, "GAME_SUBTITLE", new Vector2(0, title.Position.Y + title.Dimensions.Y - OFFSET_TITLE), PaletteColors.SubTitle, PaletteColors.SubTitleShadow, shadowOffset: subTitleShadowOffset);
+            menu.AddTitle(subTitleFont, subTitleKey, new Vector2(0, title.Position.Y + title.Dimensions.Y - OFFSET_TITLE), PaletteColors.SubTitle, PaletteColors.SubTitleShadow, shadowOffset: subTitleShadowOffset);
 
             // Center Titles
-            _mainMenu.CenterTitles(ScreenDimensions);
-
-            // Add menu items
-            AddMenuItem(menuItemFont, "MAINMENU_PLAY", LaunchGame);
-            // History is listed and keeps its handler, but it is marked disabled and drawn in the
-            // disabled color.
-            AddMenuItem(menuItemFont, "MAINMENU_HISTORY", LaunchHistory, disabled: true);
-            AddMenuItem(menuItemFont, "MAINMENU_OPTIONS", LaunchOptions);
-            AddMenuItem(menuItemFont, "MAINMENU_CREDITS", LaunchCredits);
-            AddMenuItem(menuItemFont, "MAINMENU_QUIT", QuitGame);
-
-            // Center menu menu items
-            _mainMenu.CenterMenuItems(ScreenDimensions);
+            menu.CenterTitles(ScreenDimensions);
+        }
+
+        private void PlaceItems(MenuManager menu)
+        {
+            menu.CenterMenuItems(ScreenDimensions);
             // Sets the item block after CenterMenuItems: centered horizontally, with its top at
             // mid-screen. Items 400 pixels wide on a 1920-pixel screen give x 760.
-            _mainMenu.ItemsPosition = new Vector2((ScreenDimensions.X - _mainMenu.ItemsDimensions.X) / 2, ScreenDimensions.Y / 2);
-
+            menu.ItemsPosition = new Vector2((ScreenDimensions.X - menu.ItemsDimensions.X) / 2, ScreenDimensions.Y / 2);
+        }
+
+        private void SetMenuKeys(MenuManager menu)
+        {
             // Set keys for the menu
-            _mainMenu.SetActionKeys(
+            menu.SetActionKeys(
                 (MenuAction.Up, PlayerInputs.Up),
                 (MenuAction.Down, PlayerInputs.Down),
                 (MenuAction.Left, PlayerInputs.Left),
@@ -149,9 +193,9 @@
         /// OrangeRed and the palette color. The disabled flag also gives the item a separate
         /// disable color.
         /// </summary>
-        private void AddMenuItem(SpriteFont menuItemFont, string key, Func<MenuItem, MenuItem> onClick, bool disabled = false)
-        {
-            MenuItem item = _mainMenu.AddItem(menuItemFont, key, PaletteColors.MenuItem, Selection, Deselection, onClick);
+        private void AddMenuItem(MenuManager menu, SpriteFont menuItemFont, string key, Func<MenuItem, MenuItem> onClick, bool disabled = false)
+        {
+            MenuItem item = menu.AddItem(menuItemFont, key, PaletteColors.MenuItem, Selection, Deselection, onClick);
 
             if (disabled)
             {
@@ -204,7 +248,23 @@
 
         private MenuItem QuitGame(MenuItem item)
         {
+            // Quitting is not immediate: the confirmation takes over, starting from a clean
+            // state, until the player answers it.
+            _quitMenu.Reset(-1);
+            _activeMenu = _quitMenu;
+            return item;
+        }
+
+        private MenuItem ConfirmQuit(MenuItem item)
+        {
             Exit();
+            return item;
+        }
+
+        private MenuItem CancelQuit(MenuItem item)
+        {
+            // Back to the main menu as it was left, without resetting it.
+            _activeMenu = _mainMenu;
             return item;
         }
 
